The installer tests only ever install and uninstall for the current user. The all-users path, where the uninstall entry lives under HKLM, is touched only by a bare Register call in the FindInstalled test. No test checks that a full install for all users copies the verified payload and registers only under HKLM. No test checks that uninstalling that copy removes the HKLM entry, or that the kept data survives. The user install test also never checks the scope it reports. I want both scopes covered the same way, so a regression on the machine path shows up.

The tests build their starting state through a private helper, Install, which runs the same steps SetupUi.RunInstall takes outside Windows: VerifyPayload, CopyFiles, then Register. The last call is hard-wired to InstallScope.User. Every test that goes through the helper, the install test and the uninstall test, therefore runs the per-user path only. The machine scope shows up in one place, FindInstalled_ReturnsOnlyARegisteredFolderOfOurs. That test pairs a placeholder exe from FakeApp with Register(InstallScope.Machine). It proves FindInstalled reads HKLM, but it never runs the real copy and never calls Uninstall with the machine scope.

That leaves a gap that matters. The installer offers a copy for all users, and the class summary says the emulated HKLM is used for it. Dispose already deletes the uninstall key under both hives because "a test may register either scope". The cleanup is ready for machine installs, but no test exercises them end to end. A slip in Uninstall, such as deleting the HKCU key whatever scope it is given, would pass every current test.

The smallest way to cover this is to let the helper take the scope. Its signature becomes Install(InstallScope scope = InstallScope.User) and it passes scope to Register. The default keeps the two existing callers, which call Install() with no argument, behaving exactly as they do now. I prefer this to copying VerifyPayload and CopyFiles into new tests by hand. The helper's comment says it mirrors RunInstall's steps in order, and one copy of that order is easier to keep right. I update the comment so it says the scope picks HKCU or HKLM.

With that in place I add a machine install test. It calls Install(InstallScope.Machine) and checks three things. The copied exe hashes to the embedded payload, as in the user test. The HKCU uninstall key is absent while the HKLM one exists. FindInstalled returns dir with InstallScope.Machine. The HKCU check pins down that Register does not write both hives for a machine copy. I open the HKLM key in a using block so the handle is released before Dispose deletes the tree.

I also add a machine uninstall test. It installs for all users, creates the Purge data folder under publisherDir, and calls Uninstall(InstallScope.Machine, dir, true). Then it asserts four things: the exe and myv.ico are gone, the HKLM key is gone, FindInstalled returns null, and the data folder still exists. I pass keepData true on purpose. The per-user deletion path is already pinned by the user test, and whether a machine uninstall should touch per-user data is a separate question I do not want to settle here. Keeping the data makes the test depend only on what the all-users copy owns. I do not assert on the uninstaller file itself, because the user test does not either. The uninstaller may be left for a deferred delete on real systems, so that check stays out.

While I am at it, I sharpen the existing user tests at their ends. The install test already calls FindInstalled(out scope) but ignores scope. I add Assert.Equal(InstallScope.User, scope) and a check that the HKLM uninstall key is absent. This mirrors the machine test, so each scope is shown to write only its own hive. In the second half of the user uninstall test, the keepData-true run, I add that the HKCU key is null afterwards. The first half checks this, but the second half checks only the exe and the data folder, so a keep-data uninstall that left the registration behind would pass today.

Here is a concrete case. Under the current helper, Install() registers under HKCU, so Registry.LocalMachine.OpenSubKey(UninstallKey) returns null and FindInstalled gives dir with scope User. Under the new helper, Install() gives the same result, because the default is User. Install(InstallScope.Machine) instead gives a null HKCU key, a non-null HKLM key, and FindInstalled reporting Machine. After Uninstall(InstallScope.Machine, dir, true), both keys are null and FindInstalled returns null. The Purge folder created before the call still exists.

There are a few edge cases. Dispose deletes the HKLM tree with the false argument, so a test that fails halfway still cleans up. The using block around the HKLM handle matters on Mono's emulated registry, where an open key could otherwise linger during cleanup. The data folder sits under the real LocalApplicationData. As before, Dispose removes publisherDir only if it did not exist when the test started. The machine uninstall test relies on that, since it creates Purge and keeps it.

Nothing outside the test class changes. The helper is private and the new parameter is optional. No existing assertion is loosened or removed, and the new ones only add coverage of the all-users scope. The FindInstalled test keeps its own direct Register(Machine) call, because it deliberately uses FakeApp rather than a verified payload.

@@ -164,9 +164,27 @@
             Assert.True(File.Exists(Path.Combine(dir, Installer.UninstallerName)));
             InstallScope scope;
             Assert.Equal(dir, Installer.FindInstalled(out scope));
+            Assert.Equal(InstallScope.User, scope);
+            // A per-user copy must not leave anything under HKLM.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
             // InstalledVersion reads the version from the installed folder and must match the
             // installer's own Version.
             Assert.Equal(0, Installer.CompareVersions(Installer.InstalledVersion(dir), Installer.Version));
+        }
+
+        [Fact]
+        public void Install_ForAllUsersRegistersUnderMachineKey()
+        {
+            Install(InstallScope.Machine);
+
+            Assert.Equal(PayloadSha256(), Sha256(File.ReadAllBytes(Path.Combine(dir, Installer.ExeName))));
+            // Copie pour tous les utilisateurs : seule la clé sous HKLM doit exister
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                Assert.NotNull(k);
+            InstallScope scope;
+            Assert.Equal(dir, Installer.FindInstalled(out scope));
+            Assert.Equal(InstallScope.Machine, scope);
         }
 
         [Fact]
@@ -210,15 +228,36 @@
             // true keeps the data: the exe goes, but the data folder stays.
             Installer.Uninstall(InstallScope.User, dir, true);
             Assert.False(File.Exists(Path.Combine(dir, Installer.ExeName)));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             Assert.True(Directory.Exists(data));
         }
 
+        [Fact]
+        public void Uninstall_ForAllUsersRemovesMachineRegistration()
+        {
+            string data = Path.Combine(publisherDir, "Purge");
+            Install(InstallScope.Machine);
+            Directory.CreateDirectory(data);
+
+            // The data is kept so the test only checks what the all-users copy owns: its files
+            // and its HKLM registration.
+            Installer.Uninstall(InstallScope.Machine, dir, true);
+
+            foreach (string f in new[] { Installer.ExeName, "myv.ico" })
+                Assert.False(File.Exists(Path.Combine(dir, f)), f);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            InstallScope scope;
+            Assert.Null(Installer.FindInstalled(out scope));
+            Assert.True(Directory.Exists(data));
+        }
+
         // Les étapes de SetupUi.RunInstall qui tournent hors de Windows, dans leur ordre
-        private void Install()
+        // The scope picks where Register writes: HKCU by default, HKLM for a copy for all users.
+        private void Install(InstallScope scope = InstallScope.User)
         {
             Installer.VerifyPayload();
             Installer.CopyFiles(dir);
-            Installer.Register(InstallScope.User, dir);
+            Installer.Register(scope, dir);
         }
 
         /// <summary>
